A scout slot's state is a bare int with magic values 0, 1 and 2 used everywhere, so code that sets up the panel has to remember which number means active, free or unavailable. Each state repeats its own three visibility calls, and an int outside 0 to 2 is still stored as the state even though nothing on screen changes, so the slot can report a state it does not show. The slot's states should have names callers can use, the existing int calls should keep working, and an unknown state should leave the slot untouched.

The slot keeps its state in a private int, `_state`, that starts at 2, and `SetSearch(int state, PlayerSearchRequest search = null)` stores whatever int it receives before switching on it. Cases 0, 1 and 2 each call `SetActive` on `_activeSearchObject`, `_availableSearchObject` and `_unavailableSearchObject` with their own mix of true and false, so the same three lines appear three times with different literals. `CancelSearch` ends with `SetSearch(1)`, and the only thing that says what 1 means is the header comment.

The first weakness is readability. Every call site, inside and outside the class, has to know the numbering. The panel test asserts `GetState()` equals 1 after a cancel, and the panel probably calls `SetSearch` with literal ints when it fills `_searchDisplays`. Nothing in the type system stops a caller from passing 3 or -1.

The second weakness is a real inconsistency. The comment at the top of `SetSearch` says it plainly: a state outside 0 to 2 is still stored in `_state` but leaves visibility and `_searchPos` unchanged. So `SetSearch(5)` on a free slot leaves the free object showing, keeps `_searchPos` at `None`, and makes `GetState()` return 5. The slot now reports a state that matches neither what it shows nor any state the class knows.

I want a named state type with explicit values Active = 0, Available = 1 and Unavailable = 2, nested in the class so it travels with the slot. The explicit values matter: `GetState()` must keep returning the same ints it returns today, since the test compares against 1, and the int overload of `SetSearch` must map onto the same meanings. `_state` becomes that enum, `GetState()` casts it back to int, and a second getter hands out the enum itself for callers that want the name.

For setting, I keep the existing `SetSearch(int, PlayerSearchRequest)` signature and add a typed overload taking the enum. The int form only casts and forwards. Overload resolution stays safe for existing calls: `SetSearch(0)` and `SetSearch(1)` pick the int overload, because an identity conversion beats the implicit conversion from the literal 0 to an enum. Inside the class, `CancelSearch` switches to the named value, which is the whole point.

The guard against unknown values goes into the typed overload rather than the int one. A caller could write `(SlotState)5` just as easily as passing 5, so checking with `System.Enum.IsDefined` where both paths meet covers both. When the check fails the method returns before touching `_state`, so the slot keeps its previous state, visibility and `_searchPos`. I return quietly rather than throwing. Today an out-of-range value does not throw either, and a UI slot is a poor place to raise exceptions during panel setup. The one change a caller can notice is that `GetState()` no longer picks up the bad value.

The three repeated visibility blocks collapse into one private helper that shows the object whose state equals the argument and hides the other two. That is the same on/off pattern each case spells out now, written once as three comparisons. With visibility handled before the switch, cases 1 and 2 do the same thing, resetting `_searchPos` to `None`, so they share one case label. The `CancelSearch` comment about states 1 and 2 resetting `_searchPos` stays true.

The age-group switch inside case 0 is the other bulky piece. It maps `_backupPosition` CB, FB and CDM to `EstablishedPlayers`, `EstablishedPlayersOlder` and `UnderTwentyOne`, and anything else to `Any`. I move it into a static helper that returns the string, and the explanatory comment moves with it. Case 0 then reads as role, age, type, duration and position, with the age now one line. The mapping stays exactly the same, including the default branch.

I considered fixing the null-search quirk of case 0 in the same pass: stale texts and `_searchPos` are kept when Active comes without a request. Some caller may rely on that to re-show a slot, and the comment documents it as intended, so I leave it and keep the comment. `_foundText` stays untouched too, since nothing here decides what it should hold.

One subtle point is ordering. Today case 0 turns the objects on before filling texts, and the helper call now runs before the switch, so the active object is still shown before its texts are set. For states 1 and 2 the objects change first and `_searchPos` is reset afterwards, just as now. Nothing between those steps reads the other, so the new order changes nothing anyone can observe.

Two examples. `SetSearch(1)` now: `_state` becomes 1, and case 1 sets active false, available true, unavailable false and `_searchPos` to `None`. With the new lines the int 1 casts to Available, passes the defined check, and the helper gives the same three flags. `_searchPos` becomes `None` and `GetState()` returns 1. `SetSearch(5)` on a slot that is Available: today `_state` becomes 5, no case matches, and `GetState()` returns 5. With the new lines the check rejects 5 and `GetState()` still returns 1.

A test should pin down that each of 0, 1 and 2, through both overloads, leaves exactly one of the three objects active and makes `GetState()` return that number. It should check that an undefined int or enum leaves the state and visibility as they were, and that cancelling an active slot still lands on 1. The existing assertion on `Scouts/_searchDisplays0` should pass unchanged, and one case should cover each age mapping, including a position outside CB, FB and CDM reading as Any.

@@ -2,7 +2,8 @@
  * One slot in the scout panel, shown in one of three states: 0 active with a search's details, 1
  * free to start a search, and 2 unavailable. SetSearch switches which child object is visible and
  * records the searched position. CancelSearch uses that position to cancel the search through
- * TransferMarket and turns the slot back to free.
+ * TransferMarket and turns the slot back to free. Each state also has a name in SlotState, whose
+ * values match the ints, and older callers may keep passing the ints.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,17 @@
 
 public class SearchDisplay : MonoBehaviour
 {
+    /// <summary>
+    /// The three states a slot can be shown in. The numeric values match the ints taken by
+    /// SetSearch and returned by GetState.
+    /// </summary>
+    public enum SlotState
+    {
+        Active = 0,
+        Available = 1,
+        Unavailable = 2
+    }
+
     //A simple struct for holding the search data for the panel
     [SerializeField]
     private GameObject _activeSearchObject;
@@ -32,50 +44,52 @@
     PlayingPosition _searchPos = PlayingPosition.None;
 
     /// <summary>
-    /// Starts as 2, unavailable, until SetSearch is first called.
+    /// Starts as Unavailable until SetSearch is first called.
     /// </summary>
-    private int _state = 2;
+    private SlotState _state = SlotState.Unavailable;
 
+    /// <summary>
+    /// The state as its int value: 0 active, 1 available, 2 unavailable.
+    /// </summary>
     public int GetState()
+    {
+        return (int)_state;
+    }
+
+    public SlotState GetSlotState()
     {
         return _state;
     }
 
+    /// <summary>
+    /// Int form kept for existing callers; 0, 1 and 2 map onto SlotState.
+    /// </summary>
     public void SetSearch(int state, PlayerSearchRequest search = null)
     {
+        SetSearch((SlotState)state, search);
+    }
+
+    public void SetSearch(SlotState state, PlayerSearchRequest search = null)
+    {
+        // A value that names no state leaves the slot, its stored state included, as it was.
+        if (!System.Enum.IsDefined(typeof(SlotState), state))
+        {
+            return;
+        }
+
         _state = state;
+        ShowOnly(state);
 
-        // Any state outside 0 to 2 is still stored in _state but leaves visibility and _searchPos
-        // unchanged.
         switch (state)
         {
-            case 0:
-                _activeSearchObject.SetActive(true);
-                _availableSearchObject.SetActive(false);
-                _unavailableSearchObject.SetActive(false);
+            case SlotState.Active:
 
                 // When state 0 comes with a null search, the texts and _searchPos keep their
                 // earlier values.
                 if (search != null)
                 {
                     _roleText.text = search._position.ToString();
-                    // The backup position carries the age choice made in the search panel; CB, FB
-                    // and CDM map to the three labelled groups and anything else reads as Any.
-                    switch (search._backupPosition)
-                    {
-                        case PlayingPosition.CB:
-                            _ageText.text = ScriptLocalization.EstablishedPlayers;
-                            break;
-                        case PlayingPosition.FB:
-                            _ageText.text = ScriptLocalization.EstablishedPlayersOlder;
-                            break;
-                        case PlayingPosition.CDM:
-                            _ageText.text = ScriptLocalization.UnderTwentyOne;
-                            break;
-                        default:
-                            _ageText.text = ScriptLocalization.Any;
-                            break;
-                    }
+                    _ageText.text = GetAgeGroupText(search._backupPosition);
                     if (search._requestPriority == TransferPrio.FirstString)
                     {
                         _typeText.text = ScriptLocalization.Transfer;
@@ -91,19 +105,10 @@
                 }
 
                 break;
-            case 1:
-                _activeSearchObject.SetActive(false);
-                _availableSearchObject.SetActive(true);
-                _unavailableSearchObject.SetActive(false);
-
-                _searchPos = PlayingPosition.None;
-
-                break;
-            case 2:
-                _activeSearchObject.SetActive(false);
-                _availableSearchObject.SetActive(false);
-                _unavailableSearchObject.SetActive(true);
-
+            case SlotState.Available:
+            case SlotState.Unavailable:
+                // Neither a free nor an unavailable slot holds a search, so nothing is left for
+                // CancelSearch to act on.
                 _searchPos = PlayingPosition.None;
 
                 break;
@@ -117,7 +122,36 @@
         if (_searchPos != PlayingPosition.None)
         {
             TransferMarket.CancelScoutSearch(_searchPos);
-            SetSearch(1);
+            SetSearch(SlotState.Available);
+        }
+    }
+
+    /// <summary>
+    /// Shows the child object that belongs to the given state and hides the other two.
+    /// </summary>
+    private void ShowOnly(SlotState state)
+    {
+        _activeSearchObject.SetActive(state == SlotState.Active);
+        _availableSearchObject.SetActive(state == SlotState.Available);
+        _unavailableSearchObject.SetActive(state == SlotState.Unavailable);
+    }
+
+    /// <summary>
+    /// The backup position carries the age choice made in the search panel; CB, FB and CDM map to
+    /// the three labelled groups and anything else reads as Any.
+    /// </summary>
+    private static string GetAgeGroupText(PlayingPosition backupPosition)
+    {
+        switch (backupPosition)
+        {
+            case PlayingPosition.CB:
+                return ScriptLocalization.EstablishedPlayers;
+            case PlayingPosition.FB:
+                return ScriptLocalization.EstablishedPlayersOlder;
+            case PlayingPosition.CDM:
+                return ScriptLocalization.UnderTwentyOne;
+            default:
+                return ScriptLocalization.Any;
         }
     }
 }
